The Dark Lone Wolf's sword emission value is never applied after the fight starts. `swordOfTheSunEmission` is hidden from the inspector and paired with a "last value" field, so it is meant to be driven over time. In practice it reaches the Sword of the Sun material only once, in Awake. The forgotten kai eyes renderer is assigned during prefab setup, but nothing ever touches its material.

The sword should glow as its emission value changes. The eyes should optionally glow in step with the sword, with a configurable scale and floor. The eyes should go dark while the dark aura is stopped, and the sword should return to its resting glow when it is sheathed.

Today the only place the sword emission reaches a shader is in Awake. After the Sword of the Sun is instantiated and mounted, its material gets an alpha-zero colour and `SetFloat("_Emission", swordOfTheSunEmission)`. Nothing runs per frame on this component, so the field never reaches the material again. That holds even though the field is public, hidden in the inspector, and sits next to a private `lastSwordOfTheSunEmission` whose comment talks about avoiding unneeded updates. Those two fields describe a change-tracking update that does not exist. The likely intent is that an animation curve writes `swordOfTheSunEmission` during the sword attack clips, and the component copies the value into the material only when it moves.

The eyes are in the same state. `eyesRenderer` is public and is filled in by the combat prefab setup from the head's "Eyes" node, and there is a private `eyesMaterial` next to it. Neither is read anywhere, so the forgotten kai eyes keep whatever their material had from the start. The natural link is to let the eyes take their glow from the same emission value as the sword. They are two visuals of the same character, and one animated value can drive both.

I want a LateUpdate that compares `swordOfTheSunEmission` with `lastSwordOfTheSunEmission` using `Mathf.Approximately` and does nothing when they match. I use LateUpdate rather than Update because animator-written fields are applied during the animation step. Reading after that step means the material gets this frame's value, not last frame's. When the value has changed, one apply routine records the new last value, writes `_Emission` on the sword material if there is one, and then updates the eyes.

I could instead write the material every frame without tracking the last value. The existing field already declares the intent to skip redundant writes, though, and `SetFloat` on an instanced material is not free. I also want one public setter, `SetSwordOfTheSunEmission`, so that timeline events or other code can set the glow directly without waiting for the next LateUpdate. It is the only new method a caller might use.

For the eyes I add four inspector settings beside the eyes fields:
- a toggle that makes the eyes follow the sword,
- the shader property name, defaulting to "_Emission" to match what the sword shader uses,
- a multiplier applied to the sword value,
- a minimum emission so the eyes can keep a faint glow while the sword is dark.

I cannot be sure the eyes shader exposes "_Emission". Making the property a string setting, and checking `Material.HasProperty` before writing, keeps this from failing on a shader that uses another name. In that case the eyes are simply left alone, as today.

The eyes material needs care about when it is fetched. The prefab setup assigns `eyesRenderer` from outside. That probably happens before this component's Awake runs, because the same setup assigns `rangedWeaponPrefab`, and Awake already depends on that field. I still do not want to rely on that ordering. So the material is resolved lazily through a small getter that calls `eyesRenderer.material` the first time it is needed and caches it in `eyesMaterial`. If the renderer is missing, the getter returns null and the eyes update returns early. A renderer assigned after Awake is picked up on the first emission change rather than never.

The dark aura is the other input to the eyes. `StopDarkAuraGfxs` stops the "DarkLonewolf_Eyes_Fx" particles among the aura effects, and `PlayDarkAuraGfxs` starts them again. It would look wrong if the particles vanished while the eye material kept glowing. I keep a private flag for whether the eye glow is visible. It starts true, the stop method clears it, and the play method sets it. Both then reapply the eye emission immediately. While the flag is false the eyes get 0, ignoring the minimum, because the whole aura is meant to be gone.

That flag fits the illusion flow that already exists. `OnIllusionSet` calls `StopDarkAuraGfxs`, so a freshly spawned illusion starts with dark eyes. Once every dissolve animator reports done, `IllusionAnimation` calls `PlayDarkAuraGfxs` on all enemies, and the eyes light up with the aura. `Dissolve` and `StartIllusionDissolve` also go through `StopDarkAuraGfxs`, so a fading illusion loses its eye glow along with its aura.

I also want a defined resting glow. When the sword goes back to its mount in `SwordOfTheSunAttackEnd`, the emission should return to what it was at Awake. Otherwise a clip that ends with the curve high would leave a bright sheathed sword. I store the Awake value in a new field inside the sword setup block, next to where the material is first written. In the same place I set `lastSwordOfTheSunEmission`, so the first LateUpdate does not see a false change. The attack end then calls the setter with the resting value. When no sword prefab is configured, both fields keep their defaults and the sword material stays null. The apply routine skips the sword in that case, so the eyes can still follow the value on their own.

In Awake, just before the weapon colours are set, I call the eyes update once. The eyes then start from the sword's initial emission instead of whatever the material asset holds. If the renderer is not assigned yet, this call does nothing, for the reason above.

Two examples. Suppose an attack clip pushes `swordOfTheSunEmission` to 2.5, with multiplier 1 and minimum 0. Today the sword material keeps the `_Emission` it got in Awake, 0 by default, and the eyes do not change. With the change, the next LateUpdate writes 2.5 to the sword and `max(0, 2.5 × 1) = 2.5` to the eyes. Now suppose the multiplier is 0.5 and the minimum 0.2. An emission of 0 gives the eyes 0.2 and an emission of 1 gives 0.5. After `StopDarkAuraGfxs`, the eyes read 0 whatever the sword does, until `PlayDarkAuraGfxs` runs again.

Callers see no break. The prefab setup still assigns `eyesRenderer`, `rangedWeaponPrefab`, `rangedWeaponMountPoint`, `scabbard` and `quiver` the same way. No existing member changes name or signature, and turning the follow option off leaves the eyes at the minimum, 0 by default, while the aura is visible.

A test should pin down these cases:
- Setting the emission through the setter updates the sword's `_Emission`.
- An unchanged value in LateUpdate causes no write.
- The eyes receive the scaled value, clamped below by the minimum.
- The eyes receive 0 between a stop and a play of the dark aura.
- A shader without the configured property is left untouched.
- `SwordOfTheSunAttackEnd` restores the Awake emission.

@@ -49,11 +49,17 @@
 	/*** FORGOTTEN KAI EYES ***/
 	public Renderer eyesRenderer;						// Renderer for forgotten kai eyes.
 	private Material eyesMaterial;						// Forgotten Kai eyes material.
+	public bool eyesFollowSwordEmission = true;			// When enabled, the eyes glow with the Sword of the Sun emission.
+	public string eyesEmissionProperty = "_Emission";	// Eyes shader property driven by the sword emission.
+	public float eyesEmissionMultiplier = 1f;			// Scales the sword emission before applying it to the eyes.
+	public float eyesMinEmission = 0f;					// Eyes emission while the dark aura is visible and the sword is not glowing.
+	private bool eyesGlowVisible = true;				// False while the dark aura (and its eyes fx) is stopped.
 
 	/*** SWORD EMISSION ***/
 	[HideInInspector]
 	public float swordOfTheSunEmission;					// Sword emission value.
 	private float lastSwordOfTheSunEmission;			// Helps to avoid emission unneeded color value updates.
+	private float restingSwordOfTheSunEmission;			// Sword emission when the sword is back in its mount point.
 	
 	/*** SUN STORM ***/
 	public GameObject swordOfTheSunStormFxPrefab;		// Sword of the Sun fx prefab.
@@ -174,6 +180,8 @@
 			swordOfTheSunMaterial = swordOfTheSun.GetComponentInChildren<MeshRenderer>().material;
 			swordOfTheSunMaterial.SetColor("_Color", initialColor);			// Alpha to 0 for weapon skill initial setting.
 			swordOfTheSunMaterial.SetFloat("_Emission", swordOfTheSunEmission);
+			lastSwordOfTheSunEmission = swordOfTheSunEmission;
+			restingSwordOfTheSunEmission = swordOfTheSunEmission;
 
 			// Gets references for Sword Of The Sun particles.
 			swordOfTheSunFireFx = swordOfTheSun.transform.FindChild("Sword_SmrSwrd_Fx").GetComponentsInChildren<ParticleSystem>();
@@ -214,6 +222,9 @@
 			ScaleDimension();
 		}
 		
+		// Forgotten Kai eyes start with the same emission as the sword.
+		ApplyEyesEmission();
+
 		// Set weapons color.
 		enemy.mainWeapon.GetComponentInChildren<Renderer>().material.SetColor("_Color", weaponsColor);
 		
@@ -263,6 +274,17 @@
 		{
 			enemy.SetVisible(false);
 		}
+	}
+
+	void LateUpdate ()
+	{
+		// The sword emission is driven over time, push it to the materials only when it changes.
+		if (Mathf.Approximately(swordOfTheSunEmission, lastSwordOfTheSunEmission))
+		{
+			return;
+		}
+
+		ApplySwordOfTheSunEmission();
 	}
 
 	private void OnDarkLoneWolfHealthFinished ()
@@ -691,6 +713,9 @@
 
 		// Reset the sword mount point.
 		SetMountPoint(swordOfTheSun, swordOfTheSunMountPoint);
+
+		// Back to the resting glow once the sword is sheathed.
+		SetSwordOfTheSunEmission(restingSwordOfTheSunEmission);
 	}
 
 	public void PlaySwordOfTheSunFireFx ()
@@ -726,6 +751,66 @@
 		swordOfTheSunStormExplosionFx.transform.position = enemy.Target.GetGfxLocator(swordOfTheSunStormExplosionFxLocator).position;
 
 		swordOfTheSunStormExplosionFx.Execute();
+	}
+
+	/*
+	 * Sets the Sword of the Sun emission and updates the sword and eyes materials.
+	 */
+	public void SetSwordOfTheSunEmission (float emission)
+	{
+		swordOfTheSunEmission = emission;
+		ApplySwordOfTheSunEmission();
+	}
+
+	private void ApplySwordOfTheSunEmission ()
+	{
+		lastSwordOfTheSunEmission = swordOfTheSunEmission;
+
+		if (swordOfTheSunMaterial != null)
+		{
+			swordOfTheSunMaterial.SetFloat("_Emission", swordOfTheSunEmission);
+		}
+
+		ApplyEyesEmission();
+	}
+
+	/*
+	 * Updates the forgotten kai eyes glow from the sword emission.
+	 */
+	private void ApplyEyesEmission ()
+	{
+		Material material = GetEyesMaterial();
+
+		if (material == null || !material.HasProperty(eyesEmissionProperty))
+		{
+			return;
+		}
+
+		// Eyes are dark while the dark aura is stopped.
+		float eyesEmission = 0f;
+
+		if (eyesGlowVisible)
+		{
+			eyesEmission = eyesMinEmission;
+
+			if (eyesFollowSwordEmission)
+			{
+				eyesEmission = Mathf.Max(eyesMinEmission, swordOfTheSunEmission * eyesEmissionMultiplier);
+			}
+		}
+
+		material.SetFloat(eyesEmissionProperty, eyesEmission);
+	}
+
+	private Material GetEyesMaterial ()
+	{
+		// Resolved lazily, the eyes renderer can be assigned after Awake.
+		if (eyesMaterial == null && eyesRenderer != null)
+		{
+			eyesMaterial = eyesRenderer.material;
+		}
+
+		return eyesMaterial;
 	}
 	
 	/// ***************** ELIXIRS ******************* ///
@@ -781,6 +866,10 @@
 		enemy.StopLoopingGfx("DarkEnergyAura_right_knee_fx");
 		enemy.StopLoopingGfx("DarkLonewolf_Eyes_Fx");
 		enemy.PauseActiveBuffs();
+
+		// Eyes glow goes off with the eyes fx.
+		eyesGlowVisible = false;
+		ApplyEyesEmission();
 	}
 
 	public void PlayDarkAuraGfxs ()
@@ -791,6 +880,10 @@
 		enemy.ActivateGfx("DarkEnergyAura_right_foot_fx");
 		enemy.ActivateGfx("DarkEnergyAura_right_knee_fx");
 		enemy.ActivateGfx("DarkLonewolf_Eyes_Fx");
+
+		// Eyes glow comes back with the eyes fx.
+		eyesGlowVisible = true;
+		ApplyEyesEmission();
 	}
 
 	IEnumerator IllusionAnimation ()
